On the item details form, changing a type combo by mistake throws away a choice the user made earlier. Leaving expense type "Q" empties the expense template, and leaving default cost type "PL" or "PN" resets the price list to "PP". Switching back unlocks the fields but does not bring the old choice back, so the user has to remember it. When the user returns to the unlocking type on the same saved record in the same window, please bring the lost choice back, without overwriting a newer one. Records not yet saved keep today's behaviour.

Two branches of OnComboSelectAfter replace a user's choice as a side effect of another combo. In the expense branch, any type other than "Q" writes String.Empty into U_ExpTmpl and then locks ExpETmp. In the default cost type branch, any type other than "PL" or "PN" selects "PP" in DCDPLIdComboBox and then locks the price-list fields. Both resets are deliberate, because a locked field should not keep a value that no longer applies.

The gap is in the opposite direction. The "Q" branch only enables ExpETmp and makes it editable, and the "PL"/"PN" branch only makes its three items editable. Neither branch knows what was there before, because the old value is overwritten without being read first. One wrong pick in the type combo therefore costs the user the template or the price list, and correcting the type does not undo that.

I want to keep both resets exactly as they are and read the value just before each of them. The simplest alternative, not clearing at all, would bring back the stale template that the clearing exists to prevent, and a save in between would store it. Holding the value aside in memory leaves the saved data of a locked field as it is today.

Take an expense template "T100" on a saved record whose expense type is "Q". Under the present code, picking another type empties U_ExpTmpl, and picking "Q" again gives an enabled but empty field. With the new code, the first pick stores "T100" for this form and record and still empties the field. The second pick enables the field, finds U_ExpTmpl empty and writes "T100" back.

The price list works the same way, with "PP" in the role of the empty value. Suppose the combo holds "3" under "PL". Leaving "PL" today selects "PP", and returning leaves "PP" selected in an unlocked combo. In the new code "3" is remembered before "PP" is selected, and returning to "PL" or "PN" selects "3" again by value, which is the same kind of Select call that already sets "PP".

Moving between two types that both lock the field must not destroy the memory. On the second move U_ExpTmpl is already empty, or the combo already shows "PP". RememberReplacedValue ignores an empty value, and the cost branch does not call it at all when the price list is FixedPriceList. The first remembered value therefore survives any number of steps through locking types.

The greater danger is offering a value to the wrong record, since one form can show many records in turn. I store the DocEntry from the "@DORBEFEN_OIDT" data source next to each value and only hand the value out when the DocEntry matches. DocEntry is a standard column on the header tables of user-defined objects, so it should be there, but the table's registration is worth a quick check.

Unsaved records have no dependable identity. In add mode the form can be filled, added and then reused for the next new record, and the template of the first could turn up in the second. GetSavedRecordKey therefore returns an empty string in add mode and in find mode, and an empty key turns off both remembering and restoring. A user entering a new record keeps today's behaviour, which is a limit I accept rather than risk a wrong value.

A restored value must never beat something newer. The expense branch writes the template back only when U_ExpTmpl is empty, and the cost branch selects the old price list only when the combo still shows "PP". TakeReplacedValue also removes the entry when it hands it out. If the user gets "3" back, deliberately picks "PP" and then leaves and returns once more, nothing is stored and "PP" stays.

One corner remains. If a template is remembered, the record is reloaded without saving, and the user then empties the template by hand before leaving "Q", the older template is still in memory and comes back on the next return to "Q". The handler does not know the previous type, so it cannot tell this apart from stepping between two locking types. The value appears in an enabled field where the user can see and change it, so I consider this acceptable.

For storage I use a dictionary with one entry per form and item, keyed by the form's UniqueID and the item UID. A later record in the same form overwrites the entry, so the dictionary grows only with the number of forms opened, by at most two short strings pairs each. I make it static because I do not want to depend on whether one handler instance serves all events of a form. Cleaning up on form close would need another event override, and this handler is a partial class, so such an override may already exist elsewhere; the small leftover does not justify that.

The data source references need some care. The expense branch already holds db and releases it in its finally block, so the helpers receive that object instead of fetching and releasing their own, which could invalidate the caller's reference. The cost branch has no data source today, so it fetches dataSources and db beside its other items and releases them together with invRmk in its finally block.

The order inside the branches matters as well. Restoring happens after the fields are made editable, so the Select call does not act on a locked combo. Remembering happens before the clearing, because afterwards there is nothing left to read. The overrides keep their signatures, which other files of this handler also declare, and the private member names only have to be checked for clashes with the rest of the partial class.

A test should pin the round trip on a saved record for both fields, including a detour through a second locking type. It should show that a second record in the same form gets nothing from the first, that add mode still ends with an empty template and with "PP", and that a template already present when "Q" is picked is left alone. It should also confirm that while a locking type is active, U_ExpTmpl is empty and the combo shows "PP", since that is the rule the present code enforces.

@@ -4,8 +4,9 @@
  * copy-from controls and round-trips an item-details entity through the form. After a combo
  * selection, it reacts to the combo's UID: it locks or unlocks the expense template, marks the
  * form as changed, refreshes inventory or planning data, syncs the planning tab, or enables the
- * price-list fields by default cost type. COM objects fetched in each branch are released in
- * finally blocks.
+ * price-list fields by default cost type. An expense template or price list that a type selection
+ * replaces on a saved record is remembered, and it is restored when the user returns to a type
+ * that unlocks the field. COM objects fetched in each branch are released in finally blocks.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom
 {
@@ -18,11 +19,21 @@
         using CylaLia.ProcessForce.API.Documents.ItemDetails;
         using SAPbouiCOM;
         using System;
+        using System.Collections.Generic;
         using CylaLia.Core.UI.Tools;
 
         [EnableEvent("DORBEFEN_ItemDetails")]
         internal partial class ItemDetailsEventHandler : ApplicationItemEvent
         {
+            // The price list that is selected for every default cost type except "PL" and "PN".
+            private const string FixedPriceList = "PP";
+
+            // The last value replaced by a type selection, with one entry per form and item. The
+            // key of the inner pair is the DocEntry of the record the value belongs to, so the
+            // value is not offered to another record shown in the same form.
+            private static readonly Dictionary<string, KeyValuePair<string, string>> replacedValues =
+                new Dictionary<string, KeyValuePair<string, string>>();
+
             public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
             {
                 try
@@ -87,6 +98,44 @@
             {
             }
 
+            /// <summary>
+            /// Returns the DocEntry of the saved record on the form. The result is empty in add and
+            /// find mode, where the form does not show a saved record.
+            /// </summary>
+            private static string GetSavedRecordKey(SAPbouiCOM.Form form, SAPbouiCOM.DBDataSource db)
+            {
+                if (form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    return String.Empty;
+                return db.GetValue("DocEntry", 0).Trim();
+            }
+
+            /// <summary>
+            /// Remembers a value that is about to be replaced. Empty values are ignored, so moving
+            /// between two types that lock the field keeps the value remembered first.
+            /// </summary>
+            private static void RememberReplacedValue(SAPbouiCOM.Form form, SAPbouiCOM.DBDataSource db, string itemUID, string value)
+            {
+                string recordKey = GetSavedRecordKey(form, db);
+                if (recordKey.Length == 0 || String.IsNullOrEmpty(value))
+                    return;
+                replacedValues[form.UniqueID + "|" + itemUID] = new KeyValuePair<string, string>(recordKey, value);
+            }
+
+            /// <summary>
+            /// Returns the value remembered for the item on the current record and forgets it, or
+            /// returns an empty string when there is none.
+            /// </summary>
+            private static string TakeReplacedValue(SAPbouiCOM.Form form, SAPbouiCOM.DBDataSource db, string itemUID)
+            {
+                string recordKey = GetSavedRecordKey(form, db);
+                string entryKey = form.UniqueID + "|" + itemUID;
+                KeyValuePair<string, string> entry;
+                if (recordKey.Length == 0 || !replacedValues.TryGetValue(entryKey, out entry) || entry.Key != recordKey)
+                    return String.Empty;
+                replacedValues.Remove(entryKey);
+                return entry.Value;
+            }
+
             public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
             {
                 try
@@ -112,10 +161,15 @@
                             {
                                 itemEvent.CurrentForm.Items.Item("ExpETmp").Enabled = true;
                                 itemEvent.CurrentForm.Items.Item("ExpETmp").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-
+                                // Brings back the template cleared earlier on this record, unless
+                                // the field already holds one.
+                                string replacedTemplate = TakeReplacedValue(itemEvent.CurrentForm, db, "ExpETmp");
+                                if (replacedTemplate.Length > 0 && db.GetValue("U_ExpTmpl", 0).Trim().Length == 0)
+                                    db.SetValue("U_ExpTmpl", 0, replacedTemplate);
                             }
                             else
                             {
+                                RememberReplacedValue(itemEvent.CurrentForm, db, "ExpETmp", db.GetValue("U_ExpTmpl", 0).Trim());
                                 db.SetValue("U_ExpTmpl", 0, String.Empty);
                                 itemEvent.CurrentForm.Items.Item("ExpETmp").SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
                                 itemEvent.CurrentForm.Items.Item("ExpETmp").Enabled = false;
@@ -167,6 +221,10 @@
                         SAPbouiCOM.ComboBox DCDPLIdComboBox = DCDPLId.Specific as SAPbouiCOM.ComboBox;
 
                         SAPbouiCOM.Item invRmk = items.Item("idtRmkTbx");
+                        var dataSources = form.DataSources;
+                        var db = dataSources.DBDataSources.Item("@DORBEFEN_OIDT");
+                        // The price list as it stands before the rules below change it.
+                        string priceList = (DCDPLIdComboBox.Value ?? String.Empty).Trim();
 
                         try
                         {
@@ -182,12 +240,20 @@
                                 DCDPLId.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
                                 PrLstGL.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
                                 PrLstCT.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                                // Brings back the price list replaced earlier on this record, but
+                                // only while the combo still shows the fixed one.
+                                string replacedPriceList = TakeReplacedValue(form, db, "DCDPLIdCmb");
+                                if (replacedPriceList.Length > 0 && priceList == FixedPriceList)
+                                    DCDPLIdComboBox.Select(replacedPriceList, SAPbouiCOM.BoSearchKey.psk_ByValue);
                             }
                             else
                             {
-                                // For other types, "PP" is selected by value. Focus then moves to
-                                // the remarks box before the three fields are locked.
-                                DCDPLIdComboBox.Select("PP", SAPbouiCOM.BoSearchKey.psk_ByValue);
+                                // For other types, the current price list is remembered and "PP" is
+                                // selected by value. Focus then moves to the remarks box before the
+                                // three fields are locked.
+                                if (priceList != FixedPriceList)
+                                    RememberReplacedValue(form, db, "DCDPLIdCmb", priceList);
+                                DCDPLIdComboBox.Select(FixedPriceList, SAPbouiCOM.BoSearchKey.psk_ByValue);
                                 invRmk.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
 
                                 DCDPLId.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
@@ -204,6 +270,8 @@
                             // Unfreezes before releasing, so the form is redrawn even if locking
                             // failed.
                             form.Freeze(false);
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(db);
+                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(invRmk);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DCDPLIdComboBox);
                             CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DCDPLId);
